When the stored procedure run in DoExecute fails, the rule that decides whether to rethrow or record the error is written out three times, once per exception type, and the code that records a description is also repeated. Anyone changing that rule has to find and match every copy. Please simplify the error handling so that the rule is stated once and the recording is separate from running the procedure, with no leftover locals or assignments. Behaviour must stay as it is: the same exceptions rethrown under Synchronous, the same error texts in the same order otherwise, and cleanup on every path.

The error handling in DoExecute is longer than the decisions it makes. There are three catch clauses, for SqlException, EntityServerException and Exception, and each opens with the same test: if ExecutionStrategy is MessageExecutionStrategy.Synchronous, rethrow. Only after that do they differ, and they differ solely in how the error is turned into text for AppendErrorInfo. The policy is one rule, yet it is stated three times, and only the first copy carries a comment saying why.

The second repetition sits in the last two clauses. Both call Utils.ConstructErrorInfo, store the result in eventDescription, check it with String.IsNullOrEmpty and pass it on. The EntityServerException clause does this in a loop along InnerException, while the general clause does it once. The local they share is declared at the very top of DoExecute and set to String.Empty, a value nobody reads, because both clauses assign it before testing it.

The cost is in maintenance. If the rethrow rule ever changes, say to cover another strategy, three places have to change together, and forgetting one gives a message that rethrows a SqlException but silently records an EntityServerException. Nothing in the structure would flag that. I also find it hard to see from the present shape that the strategy check does not depend on the exception type at all.

Since the final clause already catches Exception, the set of things caught is everything the other two catch and more. So I can keep one catch clause for Exception, leave the strategy test and its comment in it, and hand anything that is not rethrown to a private method, RecordExecutionError. The bare throw has to stay inside the catch block itself: it is only legal there, and it is what hands the caller the original exception. That is why I do not move the strategy check into the helper along with the rest.

I consider keeping the three clauses and only sharing the recording code. That removes the smaller repetition and leaves the larger one. Exception filters would be another route, but they would still need the condition on each typed clause, and they depend on a newer language version that I would have to check the project for. A single clause followed by type tests needs nothing beyond what the code already uses.

Inside RecordExecutionError the order of the tests matters only in that each type must reach the same treatment as now. A SqlException is checked first and goes to DescribeSqlError, which returns the text; the method then appends it once and returns. That matches the present clause, which calls AppendErrorInfo exactly once in either of its branches, without an emptiness check. I keep that asymmetry on purpose: if the Errors collection were empty, an empty string would be appended today, and it still is.

For everything else there is one loop. It starts at the caught exception and moves to InnerException only when the caught exception is an EntityServerException; otherwise it stops after one pass. The flag followInner is worked out from the outermost exception and never reconsidered further down. That detail is essential. A plain exception that happens to wrap an EntityServerException is recorded by its outer level alone now, and re-testing at each level could quietly change which texts appear.

Take a timeout as an example: a SqlException with Number -2, Source ".Net SqlClient Data Provider" and Message "Timeout expired". Under a strategy other than Synchronous, the present code compares the two lower-cased sources, finds them equal and calls AppendErrorInfo with "Timeout expired". With the new shape, DescribeSqlError makes the same comparison, returns "Timeout expired", and RecordExecutionError appends it. If Number were 547 instead, with one entry in Errors, both versions append a single text starting with "Index #0" and followed by the Message, LineNumber, Source and Procedure lines.

For the other path, take an EntityServerException wrapping an InvalidOperationException with no further inner exception. Today the loop calls Utils.ConstructErrorInfo twice, outer first, and appends each non-empty result. The new loop has followInner true, so it visits the same two levels in the same order. Swap the outer one for an ordinary Exception around the same InvalidOperationException: today the general clause describes only the outer one, and the new loop has followInner false, so it ends after one level too.

I leave the source comparison exactly as it is, including the ToLower calls. An ordinal comparison that ignores case would be tidier, but it behaves differently if Source is null, where the present expression throws, and this work is not the place to alter that. The same goes for the format of the SQL text: the order of fields and the line breaks all carry over, since whoever reads the recorded error info may be used to them.

The finally block keeps its role. CommitAndCleanup is called with bem after success, after a recorded error and before a rethrow leaves the method. If the recording itself threw, finally would still run, because the helper is called from within the catch block. The assignment of null to bem that follows CommitAndCleanup is the last statement of the method and sets a local that nothing reads again, so it goes for the same reason as the eventDescription declaration: it suggests a significance it does not have.

Nothing changes for callers. CurriculumVersion and RelCurriculumVersionTraining construct the message and enqueue it, and the helpers are private, so neither has anything to adjust. I add methods only, no fields, which matters because the class is probably serialized when it is queued; its stored state should not change because of a tidy-up. DescribeSqlError can be static, as it works only on the exception it is given.

One comment needs to follow the code. The file header says errors are appended as error info, which stays true, but I name RecordExecutionError there so a reader knows where that now happens. The comments explaining the timeout case, the layout of each SQL error and the inner chain move with the logic they describe. The one on the chain has to say that only an EntityServerException gets the walk, since the type no longer shows in a catch clause above it.

A test should pin down the matrix rather than the structure. Under Synchronous, each of the three exception kinds should come out as the same instance, with nothing recorded. Under any other strategy nothing should escape, the timeout should yield its bare message, and a SqlException with two errors should give one text with indexes 0 and 1. An EntityServerException with an inner one should give both descriptions, outer first, while an ordinary exception with an inner one should give only its own. SqlException is awkward to construct in a test, so that part probably needs a real failing command.

@@ -4,7 +4,7 @@
  * strategy to the base class. DoExecute builds a database key from the first data source name plus
  * an optional environment suffix, looks up the connection string, and runs the procedure with four
  * parameters. Errors are rethrown only under the Synchronous strategy and are otherwise appended
- * as error info. CommitAndCleanup runs in the finally block on every path.
+ * as error info by RecordExecutionError. CommitAndCleanup runs in the finally block on every path.
  */
 using System;
 using System.Linq;
@@ -57,7 +57,6 @@
 
         protected override void DoExecute()
         {
-            var eventDescription = String.Empty;
             var em = this.DomainEntityManager;
             // Wrapper around the domain entity manager that the finally block hands to
             // CommitAndCleanup.
@@ -111,7 +110,7 @@
 
                 base.AppendFormattedDescription("{0}", "UpdateRelEmployeeTrainingByCurriculum SP execution completed");
             }
-            catch (SqlException ex)
+            catch (Exception ex)
             {
                 // Under Synchronous execution the caller gets the original exception; otherwise
                 // the error is recorded and control moves on to the finally block.
@@ -120,69 +119,64 @@
                     throw;
                 }
 
-                var sourceText = ".Net SqlClient Data Provider";
-                // An error numbered -2 whose source is the SqlClient provider (compared
-                // case-insensitively) is recorded by its message alone; any other SQL error lists
-                // every entry of Errors.
-                if (ex.Number == -2 && ex.Source.ToLower().Equals(sourceText.ToLower()))
-                {
-                    this.AppendErrorInfo(ex.Message);
-                }
-                else
-                {
-                    var strBuilder = new StringBuilder();
-                    // Each error gets a block of index, message, line number, source and
-                    // procedure, with each item on its own line.
-                    for (var errNum = 0; errNum < ex.Errors.Count; errNum++)
-                    {
-                        strBuilder.Append("Index #" + errNum + "\n" +
-                                          "Message: " + ex.Errors[errNum].Message + "\n" +
-                                          "LineNumber: " + ex.Errors[errNum].LineNumber + "\n" +
-                                          "Source: " + ex.Errors[errNum].Source + "\n" +
-                                          "Procedure: " + ex.Errors[errNum].Procedure + "\n");
-                    }
-                    this.AppendErrorInfo(strBuilder.ToString());
-                }
-            }
-            catch (EntityServerException ex)
-            {
-                if (this.ExecutionStrategy == MessageExecutionStrategy.Synchronous)
-                {
-                    throw;
-                }
-                // Walks the InnerException chain so every nested level adds its own error
-                // description, skipping levels that produce an empty one.
-                var currEx =(Exception)ex;
-                while (currEx != null)
-                {
-                    eventDescription = Utils.ConstructErrorInfo(currEx);
-                    if (!String.IsNullOrEmpty(eventDescription))
-                    {
-                        this.AppendErrorInfo(eventDescription);
-                    }
-                    currEx = currEx.InnerException;
-                }
-            }
-            catch (Exception ex)
-            {
-                if (this.ExecutionStrategy == MessageExecutionStrategy.Synchronous)
-                {
-                    throw;
-                }
-                eventDescription = Utils.ConstructErrorInfo(ex);
-                if (!String.IsNullOrEmpty(eventDescription))
-                {
-                    this.AppendErrorInfo(eventDescription);
-                }
+                this.RecordExecutionError(ex);
             }
             finally
             {
                 // Runs after success, after recorded errors and also before a synchronous rethrow
                 // propagates.
                 this.CommitAndCleanup(bem);
+            }
+        }
 
-                bem = null;
+        /// <summary>
+        /// Appends the error info for an exception that DoExecute does not rethrow.
+        /// </summary>
+        private void RecordExecutionError(Exception ex)
+        {
+            var sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                this.AppendErrorInfo(DescribeSqlError(sqlEx));
+                return;
             }
+
+            // Only an EntityServerException has its InnerException chain walked, so that every
+            // nested level adds its own error description. Empty descriptions are skipped.
+            var followInner = ex is EntityServerException;
+            for (var currEx = ex; currEx != null; currEx = followInner ? currEx.InnerException : null)
+            {
+                var eventDescription = Utils.ConstructErrorInfo(currEx);
+                if (!String.IsNullOrEmpty(eventDescription))
+                {
+                    this.AppendErrorInfo(eventDescription);
+                }
+            }
+        }
+
+        private static string DescribeSqlError(SqlException ex)
+        {
+            var sourceText = ".Net SqlClient Data Provider";
+            // An error numbered -2 whose source is the SqlClient provider (compared
+            // case-insensitively) is described by its message alone; any other SQL error lists
+            // every entry of Errors.
+            if (ex.Number == -2 && ex.Source.ToLower().Equals(sourceText.ToLower()))
+            {
+                return ex.Message;
+            }
+
+            var strBuilder = new StringBuilder();
+            // Each error gets a block of index, message, line number, source and
+            // procedure, with each item on its own line.
+            for (var errNum = 0; errNum < ex.Errors.Count; errNum++)
+            {
+                strBuilder.Append("Index #" + errNum + "\n" +
+                                  "Message: " + ex.Errors[errNum].Message + "\n" +
+                                  "LineNumber: " + ex.Errors[errNum].LineNumber + "\n" +
+                                  "Source: " + ex.Errors[errNum].Source + "\n" +
+                                  "Procedure: " + ex.Errors[errNum].Procedure + "\n");
+            }
+            return strBuilder.ToString();
         }
 
         #endregion // Execution
